The predictor time actions always move the vessel predictor time by 15 seconds, so reaching a distant value takes many presses. Let a caller choose the step by passing a positive whole number of seconds, as a number or as text, in the action's first parameter. Without a usable value the step stays 15 seconds. A decrease larger than the remaining time must still leave the time unchanged.

Both predictor actions build their step from a literal, TimeSpan.FromSeconds(15), and neither looks at the event arguments it receives. Going from 0:01:00 to 0:06:00 therefore takes twenty calls, and a button meant for coarse adjustment cannot be offered at all. The ActionEventArgs passed to Execute already carries a Parameters array, so the natural place for a step is its first entry, with no new action names to bind.

I want the reading of that entry to live in one place, because an increase and a decrease that interpret the same value differently would be confusing. A small static helper on IncreasePredictorTime does it, and DecreasePredictorTime calls it too. Separate coarse actions would also work, but they would fix another pair of numbers in code and leave the next request unanswered. The value probably comes from button configuration as text, while code is more likely to pass an int, so I convert the entry to a string and parse it as a whole number, which covers both.

Anything unusable falls back to 15 seconds: null arguments, a null or empty array, a null entry, text that is not a whole number, zero, or a negative number. The null check on the arguments matters because Execute does not touch them at present, so a caller that passes null must keep working. Refusing negative steps keeps each action true to its name. With the predictor time at 0:01:00, an increase given "60" yields 0:01:15 now and 0:02:00 afterwards; given "abc" or no parameter it yields 0:01:15 in both cases.

The decrease needs more care. Its guard against negative results looks at the components of the result one by one and never at Days. That is harmless for a short step, but a chosen step can be a whole day. From 0:00:00, a step of 86400 gives minus one day exactly, where Hours, Minutes and Seconds are all zero, so the existing tests would accept a negative time. I add Days to the first condition. Comparing the whole result with TimeSpan.Zero would be shorter, but it would also alter what happens to a negative fraction of a second under the default step, and I prefer to leave that path exactly as it is. An overshoot keeps the old value instead of clamping to zero: from 0:00:45, a step of 60 gives -0:00:15 and nothing changes, in line with the rule the action already documents.

Tests should pin the 15-second default for missing and unusable parameters, the same step for 60 and "60" in both directions, a decrease landing exactly on zero, an overshoot that leaves the value alone, and the whole-day case. The increase still has no upper bound, so a very large step is simply accepted; whether the predictor display copes with that still has to be checked. The comments that promise a fixed 15 seconds also have to change.

@@ -440,9 +440,32 @@
             : base("Action.IncreasePredictorTime")
         {
         }
-        /// <summary>
-        /// Adds 15 seconds to the shared vessel predictor time on each call; no upper bound is
-        /// applied here.
+
+        /// <summary>
+        /// Step in seconds used when the caller passes no usable value.
+        /// </summary>
+        private const int DefaultStepSeconds = 15;
+
+        /// <summary>
+        /// Reads the step from the first parameter, a positive whole number of seconds given as a
+        /// number or as text; anything else yields the default step. DecreasePredictorTime uses
+        /// this as well, so both actions read the parameter alike.
+        /// </summary>
+        internal static TimeSpan GetStep(ActionEventArgs e)
+        {
+            int seconds;
+            if (e != null && e.Parameters != null && e.Parameters.Length > 0
+                && int.TryParse(Convert.ToString(e.Parameters[0]), out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(DefaultStepSeconds);
+        }
+
+        /// <summary>
+        /// Adds the requested step, 15 seconds by default, to the shared vessel predictor time on
+        /// each call; no upper bound is applied here.
         /// </summary>
         public override bool Execute(object sender, ActionEventArgs e)
         {            
@@ -450,8 +473,8 @@
 
             if (options != null)
             {
-                TimeSpan tempTime = TimeSpan.FromSeconds(15);
-                // For example, a predictor time of 0:01:00 becomes 0:01:15.
+                TimeSpan tempTime = GetStep(e);
+                // For example, with the default step a predictor time of 0:01:00 becomes 0:01:15.
                 options.VesselPredictorTime = options.VesselPredictorTime.Add(tempTime);
             }
             
@@ -467,7 +490,8 @@
         {
         }
         /// <summary>
-        /// Subtracts 15 seconds but keeps the old value when the result would be negative.
+        /// Subtracts the requested step, 15 seconds by default, but keeps the old value when the
+        /// result would be negative.
         /// </summary>
         public override bool Execute(object sender, ActionEventArgs e)
         {            
@@ -475,16 +499,17 @@
 
             if (options != null)
             {
-                TimeSpan tempTime = TimeSpan.FromSeconds(15);
+                TimeSpan tempTime = IncreasePredictorTime.GetStep(e);
 
                 TimeSpan mathResultTime = new TimeSpan();
                 mathResultTime = options.VesselPredictorTime.Subtract(tempTime);
 
                 // In a negative TimeSpan the non-zero components are negative. E.g. 0:00:10 minus
                 // 15 s is -0:00:05, Seconds is -5, so nothing changes; 0:01:10 minus 15 s is
-                // 0:00:55, every component is at least 0, so the time becomes 55 s. At exactly
-                // 0:00:15 the result is zero and is accepted.
-                if (mathResultTime.Hours >= 0)
+                // 0:00:55, every component is at least 0, so the time becomes 55 s. When the time
+                // equals the step the result is zero and is accepted. Days is checked too, since
+                // a large step can give exactly minus one day, where only Days is negative.
+                if (mathResultTime.Days >= 0 && mathResultTime.Hours >= 0)
                 {
                     if (mathResultTime.Minutes >= 0)
                     {
